The code that places Level3's ground zombies is more verbose than it needs to be. The count of four is written three separate times when the level is set up. `CreateAnimals` takes a count but ignores it and spells out four identical spawn calls. The check that picks distinct spawn points uses a hand-written nested loop with a flag. Changing the number of ground zombies today means editing several places that must stay in step. I want the spawning logic tightened so the count lives in one place, while each enable still spawns the same zombies on the same points.

Each time the level is set up, `GenerateEnemyNow` does three things with the ground-zombie count. It allocates `arr = new int[4]`, then calls `AssignValuesInArray(4)` and `CreateAnimals(4)`. The literal four appears three times, and nothing ties them together. If someone changes one of them and not the others, `AssignValuesInArray` writes past the end of `arr`, or `CreateAnimals` reads slots that were never filled.

`CreateAnimals(int count)` makes this worse. It accepts `count` and never uses it. Its body is four copies of one `Instantiate` call that differ only in the index into `arr`. Each copy also repeats `allPos[arr[n]].transform` twice. So whatever the caller passes, exactly four zombies appear, and the signature suggests otherwise.

`AssignValuesInArray` draws `Random.Range(0, 7)` until it gets a value not already in the first `i` slots of `arr`. It checks with an inner `for` loop, an `isUsed` flag that is reset on every draw, a `break`, and stray blank lines. That is about a dozen lines to ask one question: is `newVal` already among `arr[0..i-1]`? `System.Array.IndexOf(arr, newVal, 0, i)` answers exactly that. It searches `i` elements starting at index 0 and returns -1 when the value is absent. When `i` is 0 the search range is empty, so the first draw is always accepted, just as the inner loop is skipped today. It is in the standard library, and writing it fully qualified avoids a `using System` line. That import would make `Random` ambiguous with `UnityEngine.Random`.

I will introduce one private constant for the number of ground zombies. `GenerateEnemyNow` will use it for both the allocation and the two calls. `CreateAnimals` becomes a loop over `count`, caching the spawn point's transform once per iteration. I will not derive the count from `allPos.Length` or `arr.Length` inside the methods. Keeping the parameter and passing the constant changes the signatures least. It also leaves the header comment's "four random zombies" true. The separate limit of four in `GenerateFlyingZombie` is a different rule about flying enemies, so I leave it alone. Tying the two together would be a behaviour decision, not cleanup.

I also leave the `Random.Range(0, 7)` bound as it stands, with its comment. Switching it to `allPos.Length` would look tidier. But it would change which spawn points can be chosen whenever the scene holds more or fewer than seven `genPos` objects, and that is not what this refactor is for.

Behaviour has to be identical, including the order in which `Random` is consumed, because the spawns depend on that sequence. `AssignValuesInArray` still calls `Random.Range(0, 7)` once per draw and redraws only on a collision, so it makes the same number of draws in the same order. `CreateAnimals` still picks `zombie[Random.Range(0, zombie.Length)]` for slot 0, then 1, 2 and 3, in that order. Take a sequence of draws of 2, 5, 2, 6, 0 for the spawn points. Today the third draw hits `isUsed` on `arr[0]` and is redrawn, giving `arr` = {2, 5, 6, 0}. With the new check, `IndexOf(arr, 2, 0, 2)` returns 0, so it is redrawn too, and `arr` again ends up {2, 5, 6, 0}. The zombies then land on `allPos[2]`, `allPos[5]`, `allPos[6]` and `allPos[0]` in both versions.

The edge cases stay as they are. A count above seven would still loop forever, but the constant is four. `arr` is freshly allocated on every enable, so values from an earlier enable cannot leak into the distinctness check. The search only covers the first `i` slots anyway, matching the old `j < i` bound.

Four places change: the new constant beside the fields, the allocation and two calls in `GenerateEnemyNow`, the body of `CreateAnimals`, and the redraw loop in `AssignValuesInArray`. Public fields such as `zombie`, `flyZombie`, `newPosition` and `levelData` are assigned by the gameplay setup and stay untouched. A test should seed `Random` and check two things. First, that one enable instantiates four ground zombies on four distinct `genPos` indices. Second, that those are the same indices and prefabs the previous code produced for that seed.

@@ -19,6 +19,8 @@
     public GameObject flyZombie;
     GameObject[] allPos;
     int[] arr;
+    // Number of ground zombies spawned on distinct genPos points per enable.
+    const int noOfGroundZombies = 4;
     GameObject lvlHandler;
     /// <summary>
     /// Never reset, so the limit of four counts across every enable and every repeating call.
@@ -53,9 +55,9 @@
         player = lvlHandler.GetComponent<ButtonClicks>().player;
         levelData.SetActive(true);
         allPos = GameObject.FindGameObjectsWithTag("genPos");
-        arr = new int[4];
-        AssignValuesInArray(4);
-        CreateAnimals(4);
+        arr = new int[noOfGroundZombies];
+        AssignValuesInArray(noOfGroundZombies);
+        CreateAnimals(noOfGroundZombies);
 
 
         // activate flying enemy here
@@ -69,38 +71,23 @@
 	}
     void CreateAnimals(int count)
     {
-        Instantiate(zombie[Random.Range(0, zombie.Length)], allPos[arr[0]].transform.position, allPos[arr[0]].transform.rotation);
-
-        Instantiate(zombie[Random.Range(0, zombie.Length)], allPos[arr[1]].transform.position, allPos[arr[1]].transform.rotation);
-
-        Instantiate(zombie[Random.Range(0, zombie.Length)], allPos[arr[2]].transform.position, allPos[arr[2]].transform.rotation);
-
-        Instantiate(zombie[Random.Range(0, zombie.Length)], allPos[arr[3]].transform.position, allPos[arr[3]].transform.rotation);
-
+        for (int i = 0; i < count; i++)
+        {
+            Transform spawnPoint = allPos[arr[i]].transform;
+            Instantiate(zombie[Random.Range(0, zombie.Length)], spawnPoint.position, spawnPoint.rotation);
+        }
     }
     void AssignValuesInArray(int count)
     {
         int newVal;
         for (int i = 0; i < count; i++)
         {
-            bool isUsed;
+            // Redraw until the value is not among the i slots already filled.
             do
             {
                 // Draws from 0 to 6, so seven genPos objects are needed here.
                 newVal = Random.Range(0, 7);
-                isUsed = false;
-
-                for (int j = 0; j < i; j++)
-                {
-
-                    if (arr[j] == newVal)
-                    {
-                        isUsed = true;
-                        break;
-                    }
-
-                }
-            } while (isUsed);
+            } while (System.Array.IndexOf(arr, newVal, 0, i) >= 0);
             arr[i] = newVal;
 
         }
